When writing a serialization-config object to a binary archive fails partway, a derived class gets no chance to undo what its pre-write hook set up. The post-write hook is skipped, so counters, locks or temporary state stay as they were, and a later write of the same object starts from that leftover state. Derived classes should be told when a write fails and how far it got, so that they can clean up. The caller must still receive the original error, even if the cleanup itself fails. Successful writes and the stored format must stay exactly as they are.

WriteToBinary is a straight sequence of four calls: PreSerialization, the class id going into the archive, SerializeData, and PostSerialization. Nothing surrounds them, so an exception from any one ends the method on the spot. The hooks look like a pair, and a derived class will naturally prepare something in the first and release it in the last, but that pairing holds only when nothing in between throws.

Take a derived class whose pre-hook raises a counter from 0 to 1 and whose post-hook lowers it again. If SerializeData throws an InvalidOperationException, the present lines leave the counter at 1, because PostSerialization is never reached. A second, successful write takes it to 2 and back to 1, so the object never returns to its resting state. With the new lines the same failure calls SerializationFailed with the step Data, the override lowers the counter to 0, and the caller still catches the InvalidOperationException.

The obvious shortcut is to put PostSerialization in a finally block. I reject it because that hook receives the archive and may well append to it, or treat being called as proof that the object is complete. Running it after a half-finished write would change its meaning for every existing override. A separate hook with an empty default leaves those overrides alone: a class that does not care about failures behaves as it does today, and PostSerialization keeps its place at the end of a good write.

The hook needs to know where the write stopped, since the right cleanup differs by step. If the pre-hook itself throws before raising the counter, the counter is still 0, and lowering it blindly would give -1. So I keep a local step variable that moves forward just before each call and pass it to the hook. In this second example the hook receives PreHook and the override can leave the counter alone. A failure in the class id or data step means the pre-hook finished, while PostHook means the object's data was written and the derived class's own finishing work broke. I make the enum protected and nested, because only derived classes have a use for it.

Errors from the cleanup need a decision. If SerializationFailed throws and I let that escape, the caller sees a secondary problem in place of the one that stopped the write, and any handler for the original type is bypassed. I therefore swallow exceptions from the hook and rethrow the original with a bare throw, placed after the inner try so that it refers to the outer exception. Wrapping both in an AggregateException would keep more information, but it would change the type callers receive. The price is that a faulty cleanup goes unnoticed, so the comment on the hook says so plainly.

I do not try to roll the archive back. By the time SerializeData fails, the class id has already been added and possibly some of the data too, and I have no basis here for assuming the archive can be rewound. Whoever owns the archive still has to discard it after an error, as is already the case, and I want the comments to say that the partial content stays there. On success the same calls run in the same order with the same arguments, so the bytes do not change.

Nesting should work out by itself. If an object being written contains another of this kind and the inner write fails, the inner hook runs first and the rethrown exception then triggers the outer one with the step Data. That depends on how the contained elements are written, which still has to be checked, but nothing in the new code assumes it.

Tests should use a small derived class that records its hook calls. They should pin that a good write never calls the failure hook, that a throw in each overridable step reports the matching value exactly once, and that the post-hook does not run after a data failure. One more case should throw from the failure hook as well and assert that the very same original exception instance reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Equips the serialization-config collection with an object handle and the top-level write
  * sequence. WriteToBinary runs the pre-hook, writes the class id, then SerializeData, then the
- * post-hook. A new object gets its handle from HandleCreator and a read object gets it from the
+ * post-hook. When one of these steps throws, SerializationFailed runs in place of the remaining
+ * steps and the exception goes on to the caller; what already reached the archive stays there.
+ * A new object gets its handle from HandleCreator and a read object gets it from the
  * archive, so the handle stays the same over a write and a read.
  */
 namespace ZenraRo.FunctionBus.ApiImpl
@@ -20,10 +22,29 @@
 
         public virtual void WriteToBinary( BinaryWriteArchive archive )
         {
-            PreSerialization( archive );
-            archive.Add( UniqueClassId );
-            SerializeData( archive );
-            PostSerialization( archive );
+            SerializationStep step = SerializationStep.PreHook;
+            try
+            {
+                PreSerialization( archive );
+                step = SerializationStep.ClassId;
+                archive.Add( UniqueClassId );
+                step = SerializationStep.Data;
+                SerializeData( archive );
+                step = SerializationStep.PostHook;
+                PostSerialization( archive );
+            }
+            catch
+            {
+                try
+                {
+                    SerializationFailed( archive, step );
+                }
+                catch
+                {
+                    // The error that stopped the write must reach the caller, not one from the cleanup.
+                }
+                throw;
+            }
         }
 
         public virtual void PostDeserialization()
@@ -50,6 +71,15 @@
             mHandle = HandleCreator.CreateObjectHandle();
         }
 
+        // The steps of WriteToBinary, in the order in which they run.
+        protected enum SerializationStep
+        {
+            PreHook,
+            ClassId,
+            Data,
+            PostHook
+        }
+
         private readonly ulong mHandle;
 
         // Serializes the members. Used by derived classes.
@@ -65,7 +95,15 @@
         {
         }
 
+        // Runs only when all the steps before it succeeded.
         protected virtual void PostSerialization( BinaryWriteArchive archive )
+        {
+        }
+
+        // Runs when a step of WriteToBinary throws, so that a derived class can undo what its
+        // PreSerialization set up. The archive may hold a partly written object. Exceptions thrown
+        // here are dropped in favour of the one that stopped the write.
+        protected virtual void SerializationFailed( BinaryWriteArchive archive, SerializationStep failedStep )
         {
         }
     }
